The machine info list asks the server for a neighbouring page at most once a second, and a page wanted during that second is simply dropped. If the player flicks quickly and the list then comes to rest, nothing asks again, so the machines on screen or just beyond them can stay without fresh data until the player scrolls more. Pages missed this way should still be requested once the limit allows, as long as the list is still near them. The once-a-second limit must hold, and opening the panel must not set off a run of late requests.

The page request hangs entirely on item updates. OnUpdateMachineNumber moves the tracked machine, and only if _lastSendTime plus _sendInterval lies before Time.time does it work out whether a neighbouring page is due. When the interval has not passed, the method ends without keeping anything. Nothing remembers that a page was wanted, and OnPanelUpdate is empty, so no later moment looks again.

That is fine while the player drags slowly, because another item update soon arrives and repeats the check. It fails when the list stops inside the closed second. Item updates stop with it, and the wanted page waits for a scroll that may never come.

Take 30 machines per page and 100 machines, so four pages. Tracked machine 21 is above 30-10, so page 2 goes out. Suppose the player flicks on within the same second and the tracked machine passes through the following numbers to rest at 75. On the way, 31 to 39 want page 1 and 51 to 59 want page 3, and the present code drops both. At 75 the page index is 2, the lower edge test needs a value below 70 and the upper one needs a value above 80. Neither holds, so page 3 is never requested although the list sits in the middle of it, and even small movements there do not help.

This example rules out the simplest remedy, which is to set a flag and rerun the same edge check when the second is over. At 75 that check still answers that nothing is wanted. Remembering only the last wanted page is also too weak: stopping at 35 after a fast entry into page 2 can leave page 1 as the last wish, while page 2 is the one on screen. So I keep the skipped pages themselves, in a small list, and choose among them when sending becomes possible.

The choice needs two rules. First, pages more than one away from the page of the tracked machine are thrown out, because a long flick would otherwise leave a trail of requests for places the player has left. Second, the page that holds the tracked machine goes first if it was skipped; failing that, the most recently wanted one goes. To make the end of the list mean most recent, a page that is wanted again is removed and added back at the end.

With the new lines the flick to 75 leaves pages 1 and 3 in the list. Once the interval has passed, the current page is 75/30+1, which is 3. Page 1 is two away and is dropped, page 3 is sent, and the list is empty. If the same flick stops at 55 instead, the current page is 2, both skipped pages are within one of it, and page 2 is not in the list. Page 3 goes first as the later wish, and page 1 follows after another interval.

One trap is the page that has just been sent. After page 2 goes out at 21, the values 22 to 29 all want page 2 again inside the closed second. Recording those would cause a duplicate request a second later for an answer that is still fresh. I therefore remember the last sent page and do not record it while the limit is closed. Once the interval is over, an item update near the edge can still ask for the same page again, exactly as it can now, so the refreshing effect of continued scrolling is kept.

The limit itself has to cover both ways of sending. The item update and the panel update use the same interval test, and both send through one method that stamps _lastSendTime, so together they cannot exceed one request per interval. That method also takes the page out of the skipped list, so a direct request settles an older wish for the same page. I keep the strict comparison as it is.

Opening the panel needs its own care. The content is set with lazyMode false and every item callback calls OnUpdateMachineNumber, so the fill probably runs through the whole list in one go. The tracked machine then sweeps over many page edges that the player never looked at. Without a reset, some of those pages would be sent late. Clearing the skipped list right after the fill prevents that, and it also discards anything left from an earlier opening. The request that can already leave during the fill stays as it is. This relies on the callbacks running inside SetContent, which still has to be checked; if some ran later, the distance rule and the interval would still bound the result.

The page arithmetic moves into a method of its own and keeps the same bounds: a third of a page at either edge, no previous page before the first, no next page beyond the last. It answers with the 1-based number the server call takes, or 0 when no neighbour is due. Zero is safe as that marker, because the previous page is only returned when the page index is above 0, and the next page is at least 2. The division by the page size now also runs on throttled item updates, where today it is skipped, but the first open update needs the same value anyway.

The current page for skipped requests uses the same division as the edge check, so machine 30 counts towards page 2 in both places. I leave that quirk alone: the two calculations must agree with each other, and shifting the boundary would change which requests go out today. A tracked value right at the end, say 90 in a list of 90, gives current page 4 while page 3 is wanted, and that still falls within the distance of one.

Sending from OnPanelUpdate fits because the hook already exists here and probably runs every frame while the panel is active. An Invoke timer would need its own stopping logic when the panel goes away. With an empty list the hook returns at once, so a resting panel does not poll the server. SubSceneSlot2MachineInfo calls Show and Hide, and neither their signatures nor their use changes.

The comments need to follow. The file header describes requests as coming only from item updates, and the summary on OnUpdateMachineNumber holds the worked page example. That example belongs beside the arithmetic, while the summary should say what happens to a page that cannot be sent yet.

A test should drive item updates with a controllable clock and record the requested pages. It should pin the rest at 75 giving page 3 only, the rest at 55 giving page 3 and then page 1, and no duplicate of page 2 after stopping at 25. It should also check that two requests never fall within one interval, that nothing is sent late after a plain opening, and that slow scrolling still asks for page 1 at 35 and page 3 at 55.

@@ -2,7 +2,9 @@
  * Runs the machine info panel: on enable it fills a vertical scroll view with one item per
  * machine, scrolls it to CurrentMachineNo and binds the close button. As items update, it tracks
  * an approximate current machine and, at most once a second, asks the server for the next or
- * previous page when that machine nears a page edge. Show holds a UI lock and Hide releases it.
+ * previous page when that machine nears a page edge. A page skipped because of that limit is
+ * asked for later from the panel update, if the list is still near it. Show holds a UI lock and
+ * Hide releases it.
  * Each tween holds a separate in or out lock until it finishes, and destroy releases all of them.
  */
 using Game.Common;
@@ -15,6 +17,7 @@
 using Game.Project.Manager;
 using Game.Project.Player;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Gui.Panel
@@ -36,6 +39,11 @@
 		UjScrollView _scrollview;
 		private int _currentMachineNo;
 		private float _lastSendTime = 0f;
+		private int _lastSentPage = 0;
+		/// <summary>
+		/// 1-based pages wanted while the send interval had not passed, most recently wanted last.
+		/// </summary>
+		private readonly List<int> _skippedPages = new List<int>();
 
 		protected override void OnPanelAwake()
 		{
@@ -57,6 +65,7 @@
 
 		protected override void OnPanelUpdate()
 		{
+			SendSkippedPage();
 		}
 
 		protected override void OnPanelDestroy()
@@ -128,6 +137,10 @@
 				OnUpdateMachineNumber(index);
 			}, false); //lazyMode = false , 這邊不能用lazyMode的方式做更新 , 因需要捲動到主遊戲拉霸所在的位置。 clipOffset不能用ResetPosition去做還原。如果用ResetPosition做還原回更新scrollview的話 , 要再去做遊戲區域，拉回lastCenterNo的動作，拉回的話可能會有中間位置跳動
 
+			// The fill updates items far from where the player looks, so the pages skipped during it
+			// must not be asked for later.
+			_skippedPages.Clear();
+
 			// Vertical mirror of the lobby placement: content moves up and the clip offset moves
 			// down by the same amount.
 			float offsetY = _scrollview.transform.localPosition.y + ((lastMachineNo - 3) * _scrollview.cellHeight);
@@ -139,10 +152,9 @@
 
 		/// <summary>
 		/// Nudges the tracked machine toward the item just updated: a higher number sets it to
-		/// number-2, a lower one to number+3. It then checks page edges using a 0-based pageIndex
-		/// and pageMaxIndex = ceil(MachineSum/countPerPage). Example: 30 per page and 100 machines
-		/// give 4 pages. Tracked 35 is below 30+10, so page 1 is requested; tracked 55 is above
-		/// 60-10, so page 3 is requested. _lastSendTime changes only when a request is sent.
+		/// number-2, a lower one to number+3. A page wanted from there is requested at once when the
+		/// send interval has passed. Otherwise it is kept for SendSkippedPage, unless it is the page
+		/// sent last, because that request is still fresh.
 		/// </summary>
 		private void OnUpdateMachineNumber(int number)
 		{
@@ -152,25 +164,72 @@
 				_currentMachineNo = number + 3;
 			}
 
-			if (_lastSendTime + _sendInterval < Time.time)
-			{
-				int countPerPage = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().CountPerPage;
-				int pageIndex = _currentMachineNo / countPerPage;
-				int pageMaxIndex = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().MachineSum;
-				pageMaxIndex = (pageMaxIndex + countPerPage - 1) / countPerPage;
-
-				if (_currentMachineNo < pageIndex * countPerPage + (countPerPage / 3)
-					&& pageIndex > 0)
-				{
-					RpcImplement.RpcSender.MachineDataList((uint)pageIndex);
-					_lastSendTime = Time.time;
-				}
-				else if (_currentMachineNo > (pageIndex + 1) * countPerPage - (countPerPage / 3)
-					&& (pageIndex + 1) < pageMaxIndex)
-				{
-					RpcImplement.RpcSender.MachineDataList((uint)(pageIndex + 2));
-					_lastSendTime = Time.time;
-				}
+			int wantedPage = GetWantedPage();
+			if (wantedPage == 0)
+				return;
+
+			if (CanSendPage()) {
+				SendPage(wantedPage);
+			} else if (wantedPage != _lastSentPage) {
+				// Removed first so that a page wanted again moves to the end.
+				_skippedPages.Remove(wantedPage);
+				_skippedPages.Add(wantedPage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based neighbouring page the tracked machine is close to, or 0 for none.
+		/// Uses a 0-based pageIndex and pageMaxIndex = ceil(MachineSum/countPerPage). Example: 30
+		/// per page and 100 machines give 4 pages. Tracked 35 is below 30+10, so page 1 is wanted;
+		/// tracked 55 is above 60-10, so page 3 is wanted.
+		/// </summary>
+		private int GetWantedPage()
+		{
+			int countPerPage = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().CountPerPage;
+			int pageIndex = _currentMachineNo / countPerPage;
+			int pageMaxIndex = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().MachineSum;
+			pageMaxIndex = (pageMaxIndex + countPerPage - 1) / countPerPage;
+
+			if (_currentMachineNo < pageIndex * countPerPage + (countPerPage / 3)
+				&& pageIndex > 0)
+				return pageIndex;
+
+			if (_currentMachineNo > (pageIndex + 1) * countPerPage - (countPerPage / 3)
+				&& (pageIndex + 1) < pageMaxIndex)
+				return pageIndex + 2;
+
+			return 0;
+		}
+
+		private bool CanSendPage()
+		{
+			return _lastSendTime + _sendInterval < Time.time;
+		}
+
+		private void SendPage(int page)
+		{
+			RpcImplement.RpcSender.MachineDataList((uint)page);
+			_lastSentPage = page;
+			_lastSendTime = Time.time;
+			_skippedPages.Remove(page);
+		}
+
+		/// <summary>
+		/// Requests one skipped page once the send interval has passed. Pages more than one away
+		/// from the tracked machine are dropped; the page holding it goes first, then the most
+		/// recently wanted one.
+		/// </summary>
+		private void SendSkippedPage()
+		{
+			if (_skippedPages.Count == 0 || !CanSendPage())
+				return;
+
+			int countPerPage = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().CountPerPage;
+			int currentPage = _currentMachineNo / countPerPage + 1;
+			_skippedPages.RemoveAll(page => Mathf.Abs(page - currentPage) > 1);
+
+			if (_skippedPages.Count > 0) {
+				SendPage(_skippedPages.Contains(currentPage) ? currentPage : _skippedPages[_skippedPages.Count - 1]);
 			}
 		}
 
